A schematic designator tells the properties panel only that its value is locked, not why. The lock can come from the owning component or from the designator's own read-only state, and a user looking at a greyed-out field cannot tell which one to change. Offer a short, display-ready explanation next to the lock flag: one wording for a lock on the component, another for a read-only designator, and empty text when the value is not locked. It must refresh whenever the lock is switched through this object. The lock flag itself must keep behaving as it does now.

ValueIsLocked is the only thing this object says about the lock, and it is a plain bool. A view bound to it can disable an editor, but it has nothing to show the user about the cause. Yet the cause is known at the moment the getter runs: the flag follows the owning component when SchParameterHelper finds one, and the designator's own read-only state otherwise. That distinction is thrown away as soon as the result collapses to true or false.

It matters because the two cases need different actions from the user. A lock held by the component's designator-locked flag is a matter for the component, while a read-only designator without a component has to be dealt with on the designator itself. So I want a second bindable property, ValueLockDescription, that turns the same decision into a short sentence. It is get-only, because the text is derived and the writing side already exists on ValueIsLocked.

I could let each view model work the reason out for itself. SchDesignatorViewModel already casts its data objects to SchDesignatorDataObject, so it would be able to read extra information. But it would then have to repeat the component lookup and the rule that a component takes precedence, and the two copies could drift apart. The object that decides the lock is the right place to word it. Changing ValueIsLocked to an enum is no option either, since it is an override of a bool and callers bind to it as such.

The description starts from ValueIsLocked rather than re-deriving the state. If the flag is false, the text is string.Empty; if it is true, the only remaining question is whether there is an owning component. That way the sentence can never claim a lock that the flag denies. Empty text rather than null also gives a view one simple condition for hiding the hint.

The lookup, with its null check on ParentObject, is currently written out in both the getter and the setter of ValueIsLocked, and the description would be a third copy. I move it into a private GetOwningComponent and call that in all three places. The expression is unchanged, so the getter still gets null when there is no ParentObject and still returns GetState_DesignatorLocked when a component exists, and the setter still makes its lookup inside InvokeDomainMethod.

Take a designator on a component whose designator-locked flag is true. Today the object yields true and nothing more; with the new property it yields true together with "Designator is locked on its component." If that component's flag is false, ValueIsLocked is false and the description is empty, even when the designator's own state is read-only, because the component alone decides. For a designator with no component that reads as locked, the text becomes "Designator is read-only." where previously there was only the bare true.

Notification needs care. The setter raises a change for ValueIsLocked after the domain call, and a binding on the description would go stale if only that were raised. I raise one for ValueLockDescription straight after it, so the existing notification keeps its place and listeners to either property read the state after the write. A listener that handles every property name will see one more event per write. Lock changes made elsewhere, for example directly on the component, probably reach the panel through some wider refresh; whether that refresh covers the new property still has to be checked when a view binds to it.

The wording sits in two private constants, so both sentences can be read and adjusted side by side. They are English literals. If the panel's other texts are taken from localised resources, these should probably move there too, but that has to be confirmed first and the property would not change its shape. The opening comment of the file speaks of a single change notification, which stops being true, so I mend it and mention the explanation there as well.

A test should pin down the three outcomes: a component with its flag set gives the component sentence, a locked designator without a component gives the read-only sentence, and an unlocked value gives an empty string. The case of an unlocked component with a read-only designator deserves its own check, since that is where a careless version would show a false reason. One more test should set ValueIsLocked and assert that both property names are raised, in that order, and that the description read inside the handler already matches the new state.

@@ -2,7 +2,8 @@
  * Exposes whether a schematic designator's value is locked, as a bindable property on the
  * parameter data object it extends. The lock follows the owning component found through
  * SchParameterHelper when there is one, and otherwise the designator's own read-only state. Writes
- * run through InvokeDomainMethod and then raise a change notification.
+ * run through InvokeDomainMethod and then raise change notifications. A second, read-only
+ * property words the reason for the lock, so that a view can show it next to the disabled value.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Rt = Rt_Schematic;
@@ -14,6 +15,20 @@
     /// </summary>
     public class SchDesignatorDataObject : SchParameterDataObject
     {
+        #region --- Texts ---
+
+        /// <summary>
+        /// Shown when the lock comes from the owning component.
+        /// </summary>
+        private const string LockedOnComponentText = "Designator is locked on its component.";
+
+        /// <summary>
+        /// Shown when there is no owning component and the designator itself is read-only.
+        /// </summary>
+        private const string ReadOnlyText = "Designator is read-only.";
+
+        #endregion --- Texts ---
+
         #region --- Properties ---
 
         /// <summary>
@@ -27,7 +42,7 @@
             get
             {
                 // Check parent component R/O state.
-                Rt.ISch_Component parentComponent = ParentObject == null ? null : SchParameterHelper.GetParentComponent(ParentObject);
+                Rt.ISch_Component parentComponent = GetOwningComponent();
                 if (parentComponent != null)
                     return parentComponent.GetState_DesignatorLocked();
 
@@ -43,7 +58,7 @@
                 // Change state of parent component.
                 InvokeDomainMethod(() =>
                 {
-                    Rt.ISch_Component parentComponent = ParentObject == null ? null : SchParameterHelper.GetParentComponent(ParentObject);
+                    Rt.ISch_Component parentComponent = GetOwningComponent();
                     if (parentComponent != null)
                         parentComponent.SetState_DesignatorLocked(value);
 
@@ -52,6 +67,23 @@
                 });
                 // Raised after the domain call so listeners re-read the updated state.
                 OnPropertyChanged(nameof(ValueIsLocked));
+                OnPropertyChanged(nameof(ValueLockDescription));
+            }
+        }
+
+        /// <summary>
+        /// Display text that tells why the value is locked. Empty when the value is not locked.
+        /// </summary>
+        public string ValueLockDescription
+        {
+            // Built on ValueIsLocked, so the text never names a lock that the flag denies.
+            get
+            {
+                if (!ValueIsLocked)
+                    return string.Empty;
+
+                // A parent component alone decides the lock, so it is also the reason for it.
+                return GetOwningComponent() != null ? LockedOnComponentText : ReadOnlyText;
             }
         }
 
@@ -74,6 +106,15 @@
             get { return base.ParentObject as Rt.ISch_Designator; }
         }
 
+        /// <summary>
+        /// Finds the component that owns the designator.
+        /// </summary>
+        private Rt.ISch_Component GetOwningComponent()
+        {
+            // Returns null when there is no designator or it has no parent component.
+            return ParentObject == null ? null : SchParameterHelper.GetParentComponent(ParentObject);
+        }
+
         public override int ObjectId
         {
             get { return (int)Rt.TObjectId.eSchDesignator; }
